The transfer tests only ever send short lines of plain text, so a transfer that rewrites line ends, changes non-text bytes or loses part of a longer file would still pass them. Uploads and downloads should also be checked with binary content, byte for byte: for the single upload through the window, for a prepared list that mixes text and binary files, and for silent transfers at a range of file lengths, including ones at and around common buffer sizes. People send more than text files, and a damaged copy that reports success is the worst kind of failure.

Every file these tests prepare comes from MakeFile, which passes a string to File.WriteAllText. The contents are tiny: "modeless" is eight characters, "second" is six, and the silent round trip carries only "silent". The checks read the arrived copy back with File.ReadAllText and compare strings. That proves the right file reaches the right place, but says very little about whether the transfer is faithful.

Two kinds of fault slip past such content. FTP has a text mode that may rewrite line ends, and none of the strings I can see in these checks has a line end to rewrite. And any copy loop moves data in blocks, yet a payload of six or eight bytes fits in the first block of any sensible buffer, so a loop that drops its last partial block or writes a stale one is probably never exercised beyond its first pass.

Take a concrete case. If an upload put a CR in front of each bare LF, "modeless" would arrive unchanged and the present assertion would hold. A 5000-byte file that cycles through the byte values every 257 bytes holds 20 bare LFs, so the same fault would make it 5020 bytes long and the byte comparison would fail at the first of them.

So I want a second helper beside MakeFile that writes bytes instead of text. It takes a name and a length and returns the path, like its neighbour, so the tests read the same way. I prefer this to stretching MakeFile with odd characters in a string: File.WriteAllText encodes the string, so the bytes on disk would depend on the encoding and could not be set freely, and File.ReadAllText would decode them again on the way back and might hide a difference.

The pattern matters more than it first seems. A plain cycle of 256 values covers every byte, but it lines up with every buffer of 1024 or 4096 bytes, so all blocks would be identical and a repeated or swapped one would go unnoticed. With a cycle of 257, the byte at offset 1024 is 253 while the byte at offset 0 is 0, so neighbouring blocks differ. Each full cycle still holds all values from 0 to 255, with zero appearing twice. I mask the result to eight bits so that the cast is safe even under checked arithmetic.

An ascending cycle contains a lone LF at value 10 and a lone CR at value 13, but never the two side by side. A fault that turns CR LF into LF would therefore leave it alone. Overwriting the last two bytes with CR LF covers that, and also puts a line end at the very end of the file, where trimming would show. For a one-byte file there is no room for the pair, so that step applies only from two bytes up. I keep the content fixed instead of random, because a failure at a given length should come back the same way on the next run.

In the window upload test I add one binary file of 100000 bytes, sent through the same modal call style as the first text file. It is long enough to need several passes through any ordinary buffer. The text checks stay as they are, since they are the easiest to read when something basic breaks.

The prepared-list test through the window is the natural place for a mixed list. It prepares a.txt and b.txt today, and a 5000-byte c.bin joins them. The check on the download folder then has to expect three names instead of two, and the comment that speaks of exactly two prepared files has to follow. That check becomes a little stronger, because a list handler that stops after the second entry now fails. The names still sort in the same simple order.

I compare c.bin at both ends, in the server home and in the download folder. A round trip alone could mask a pair of faults that cancel out, for example an upload that expands line ends and a download that collapses them. Comparing the server copy with the source makes the upload answer for itself, and the download comparison then covers the way back.

For the silent calls I use a theory over lengths instead of growing the existing silent test. The lengths are 1, 1023, 1024, 1025, 4096, 65536 and 300001. The interesting ones sit on a block boundary or just beside it: at 1025 bytes a 1024-byte buffer leaves a single byte for the last pass, and at 1024 the loop must end cleanly without writing an extra block. As separate cases, a failure names the length that breaks, which is most of the diagnosis. I do not know which buffer size the uploader uses, so these are common sizes and not a claim about its internals.

Each length gets its own file name, because the server home is shared between tests and a leftover from another case must not satisfy a check. The download goes into a separate folder below the local temp folder, so that the comparison reads the arrived copy and never the source. The expected bytes are read once, before the upload, so a transfer that somehow touched its own source could not shift the expectation.

I leave empty files out. What an empty transfer should report is a question of its own, and nothing here settles whether it counts as success, so a case for it would be a guess dressed up as a requirement. The rest relies on calls these tests already make plus byte reads and writes from the standard library, and the new cases should probably add little to the running time, since the largest file is about 300 kilobytes. The opening comment also gains a sentence on what the binary files are for, so the next person adding a test knows which helper to choose.

@@ -4,7 +4,8 @@
  * file names of its own. Each test gets a new instance, and with it a new uploader and a new local
  * temp folder for the files it sends and receives. Calls that show a window go through
  * UiThread.Run, while the silent variants are called directly. A result of 1 means the transfer
- * succeeded and 0 means it failed.
+ * succeeded and 0 means it failed. Text files cover the ordinary path; the binary files made by
+ * MakeBinaryFile show that the content arrives byte for byte in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a file that a text-mode or block-wise fault would change. The values run from 0 to
+        /// 255 in a cycle of 257 bytes, so blocks of a usual buffer size differ from their
+        /// neighbours and a lost or repeated one shows up.
+        /// </summary>
+        private string MakeBinaryFile(string name, int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+                content[i] = (byte)((i % 257) & 0xFF);
+
+            // The cycle holds a lone LF and a lone CR; the pair at the end adds a CR LF.
+            if (length >= 2)
+            {
+                content[length - 2] = (byte)'\r';
+                content[length - 1] = (byte)'\n';
+            }
+
+            string path = Path.Combine(_dir, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         [Fact]
         public void UploadSendsOneFileThroughTheWindow()
         {
@@ -58,6 +82,11 @@
             string modeless = MakeFile("modeless.txt", "modeless");
             Assert.Equal(1, UiThread.Run(() => _uploader.Upload(modeless, _ftp.Address, FtpServer.User, FtpServer.Password, false)));
             Assert.Equal("modeless", File.ReadAllText(Path.Combine(_ftp.Home, "modeless.txt")));
+
+            // Short text would not show a transfer that rewrites line ends or drops a block.
+            string binary = MakeBinaryFile("single.bin", 100000);
+            Assert.Equal(1, UiThread.Run(() => _uploader.Upload(binary, _ftp.Address, FtpServer.User, FtpServer.Password, true)));
+            Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(_ftp.Home, "single.bin")));
         }
 
         [Fact]
@@ -65,6 +94,8 @@
         {
             _uploader.PrepareFileForUpload(MakeFile("a.txt", "first"));
             _uploader.PrepareFileForUpload(MakeFile("b.txt", "second"));
+            string binary = MakeBinaryFile("c.bin", 5000);
+            _uploader.PrepareFileForUpload(binary);
             Assert.Equal(1, UiThread.Run(() => _uploader.UploadPreparedFiles(_ftp.Address, FtpServer.User, FtpServer.Password, "ftp", true, false)));
             Assert.Equal("second", File.ReadAllText(Path.Combine(_ftp.Home, "b.txt")));
 
@@ -74,11 +105,15 @@
             _uploader.SetDownloadFolder(target);
             _uploader.PrepareFileForDownload("a.txt");
             _uploader.PrepareFileForDownload("b.txt");
+            _uploader.PrepareFileForDownload("c.bin");
             Assert.Equal(1, UiThread.Run(() => _uploader.DownloadPreparedFiles(_ftp.Address, FtpServer.User, FtpServer.Password, "ftp", true, false)));
-            // Sorted by name because Directory.GetFiles gives no fixed order; exactly the two
+            // Sorted by name because Directory.GetFiles gives no fixed order; exactly the three
             // prepared files must arrive.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.bin" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "a.txt")));
+            // Both ends are compared, so an upload fault that the download undoes is still caught.
+            Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(_ftp.Home, "c.bin")));
+            Assert.Equal(File.ReadAllBytes(binary), File.ReadAllBytes(Path.Combine(target, "c.bin")));
         }
 
         [Fact]
@@ -96,6 +131,35 @@
             _uploader.PrepareFileForDownload("quiet.txt");
             Assert.Equal(1, _uploader.DownloadPreparedFiles(_ftp.Address, FtpServer.User, FtpServer.Password, "ftp", false, true));
             Assert.Equal("silent", File.ReadAllText(Path.Combine(_dir, "quiet.txt")));
+        }
+
+        /// <summary>
+        /// Most lengths sit on or beside common buffer sizes, where a copy loop is most apt to lose
+        /// or repeat a block. Each length has a file name of its own in the shared server home.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4096)]
+        [InlineData(65536)]
+        [InlineData(300001)]
+        public void BinaryFilesKeepEveryByteSilently(int length)
+        {
+            string name = "bytes-" + length + ".bin";
+            string source = MakeBinaryFile(name, length);
+            byte[] expected = File.ReadAllBytes(source);
+            _uploader.PrepareFileForUpload(source);
+            Assert.Equal(1, _uploader.UploadPreparedFiles(_ftp.Address, FtpServer.User, FtpServer.Password, "ftp", false, true));
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_ftp.Home, name)));
+
+            // A folder of its own, so the check below reads the downloaded copy and not the source.
+            string target = Directory.CreateDirectory(Path.Combine(_dir, "down")).FullName;
+            _uploader.SetDownloadFolder(target);
+            _uploader.PrepareFileForDownload(name);
+            Assert.Equal(1, _uploader.DownloadPreparedFiles(_ftp.Address, FtpServer.User, FtpServer.Password, "ftp", false, true));
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(target, name)));
         }
 
         [Fact]
